Template and release positions are shared through the model cache, but converting one can briefly expose it without its broadcast. On a reload, the cached position loses its Broadcast during the merge and gets it back afterwards. On a first load, the position enters the cache before its included broadcast is attached. Anyone holding or fetching the shared object in that moment can read null for a link that is known.

A known broadcast should be visible on the position at all times. If converting an included broadcast fails, the position should be neither cached nor updated. Final results stay the same.

Both position converters do their work in the wrong order for an object that several callers share. The merge lambda saves old_value.Broadcast in a local, calls old_value.UpdateModel(new_value), and then restores the link if it came out null. The comment above the template version says why: GetModel sets no Broadcast on the fresh model, and UpdateModel copies that over. So every merge really does write null into the cached instance first and repairs it a moment later. The end state is right, but the path to it runs through a state that should never exist.

The second gap sits after the call. When BROADCASTS is loaded, the link is assigned to model only once AddOrUpdate has returned, and by then the position is already in the cache. On a first load that means a position without a broadcast is available to others although the query brought the broadcast along. On a reload it means the old link is put back and then replaced, so the property changes up to three times for one conversion. If converting the broadcast throws, the position also stays behind in the cache, stored without its link or merged with the old one.

Take template 7, cached with broadcast 3, reloaded without the navigation. Today its Broadcast goes from 3 to null and back to 3. With the new order, new_value receives broadcast 3 before UpdateModel runs, so the copy writes 3 over 3 and no reader sees null. Take template 7 loaded for the first time with broadcast 3 included: today it is stored with null and linked afterwards, while with the new order the fresh model already carries broadcast 3 when it is handed to AddOrUpdate. The final values match in both cases; only the moments in between differ.

I considered a lock around the merge, but that would not help. Callers keep a reference to the position itself and read Broadcast directly, without going through the cache, so a lock here excludes none of them. Changing UpdateModel to skip a null Broadcast would be another way, but it would alter the method for any other caller it probably has. Preparing the incoming model costs nothing extra and needs only the properties and calls these converters already use. The incoming model is private to this conversion until it is stored, so filling it in is safe.

The broadcast has to be resolved outside the lambda, before AddOrUpdate, and not from within the merge. Converting it goes through the same cache, and calling back into the cache from an update callback may be unsafe, depending on how the cache is built. It also gives the failure behaviour I want: an exception from the broadcast conversion leaves the position untouched. The visible consequence is that the broadcast now enters the cache ahead of the position that refers to it, which is the sensible order for a dependency.

The approach leans on UpdateModel copying Broadcast, since nothing assigns the link after the merge any more. The comment in the template converter states this, and the release converter says it uses the same merge, but I should still check both UpdateModel methods. Two limits remain. A merge still updates the shared object field by field, so a reader can catch other properties half way. And a reload without the navigation keeps the old broadcast even if the row has since moved to another one, exactly as it does today.

Tests should cover templates and releases alike. A cache double can record Broadcast on the model passed to AddOrUpdate and confirm it is set when BROADCASTS is loaded. Running the merge lambda with a null link on the incoming model should leave the old broadcast in place and return the cached instance, and with a different broadcast included the new one should win. A last case makes the broadcast conversion throw and checks that no position was handed to the cache.

@@ -1,7 +1,9 @@
 /*
  * Turns broadcast, template and release entities into cached models: each entity becomes a fresh
  * model, then IGenericModelCache.AddOrUpdate either stores it or merges it into the instance
- * already cached under its type and Id, so callers share one object per row.
+ * already cached under its type and Id, so callers share one object per row. Others may be reading
+ * that object meanwhile, so a position gets its Broadcast before it goes to the cache, and a merge
+ * never clears a known Broadcast, not even for a moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +36,22 @@
 
         public static BroadcastTemplatePosition ToModel(this BROADCAST_TEMPLATES data_model, IGenericModelCache cache)
         {
-            // GetModel sets no Broadcast on the fresh model and UpdateModel copies that over, so
-            // the merge puts the cached Broadcast back; for example template 7 first loaded with
-            // broadcast 3 keeps it when reloaded without the navigation.
-            var model = cache.AddOrUpdate(data_model.GetModel(), (old_value, new_value) => { var broadcast = old_value.Broadcast; var updated = old_value.UpdateModel(new_value); if (updated.Broadcast == null) updated.Broadcast = broadcast; return updated; });
-            // Runs only when the query included BROADCASTS, since lazy loading is off; the
-            // broadcast then goes through the same cache and replaces the link.
+            // GetModel sets no Broadcast. It is linked here only when the query included
+            // BROADCASTS, since lazy loading is off; the broadcast goes through the same cache,
+            // ahead of the template.
+            var fresh_model = data_model.GetModel();
             if (data_model.BROADCASTS != null)
-                model.Broadcast = data_model.BROADCASTS.ToModel(cache);
+                fresh_model.Broadcast = data_model.BROADCASTS.ToModel(cache);
+
+            // UpdateModel copies Broadcast over as well, so a missing one is taken from the cached
+            // template beforehand; for example template 7 first loaded with broadcast 3 keeps it
+            // when reloaded without the navigation.
+            var model = cache.AddOrUpdate(fresh_model, (old_value, new_value) =>
+            {
+                if (new_value.Broadcast == null)
+                    new_value.Broadcast = old_value.Broadcast;
+                return old_value.UpdateModel(new_value);
+            });
             return model;
         }
 
@@ -52,10 +62,18 @@
 
         public static BroadcastReleasePosition ToModel(this BROADCAST_RELEASES data_model, IGenericModelCache cache)
         {
+            // Same order as for templates: link the included broadcast first, then store or merge.
+            var fresh_model = data_model.GetModel();
+            if (data_model.BROADCASTS != null)
+                fresh_model.Broadcast = data_model.BROADCASTS.ToModel(cache);
+
             // Same Broadcast-keeping merge as for templates.
-            var model = cache.AddOrUpdate(data_model.GetModel(), (old_value, new_value) => { var broadcast = old_value.Broadcast; var updated = old_value.UpdateModel(new_value); if (updated.Broadcast == null) updated.Broadcast = broadcast; return updated; });
-            if (data_model.BROADCASTS != null)
-                model.Broadcast = data_model.BROADCASTS.ToModel(cache);
+            var model = cache.AddOrUpdate(fresh_model, (old_value, new_value) =>
+            {
+                if (new_value.Broadcast == null)
+                    new_value.Broadcast = old_value.Broadcast;
+                return old_value.UpdateModel(new_value);
+            });
             return model;
         }
         public static List<BroadcastReleasePosition> ToModel(this List<BROADCAST_RELEASES> data_models, IGenericModelCache cache)
